The Database and Version probes are copies of each other: the same blank-companyid guard, the same connect attempt, the same message match for a version mismatch, the same fallback to 500 and the same closing of the connection. The only difference is what a version mismatch means: 200 for Database and 502 for Version. Because the copies have already drifted apart, with comments in one and none in the other, a fix to one can easily miss the other. Both probes should share a single implementation so that only the meaning of a version mismatch differs. Responses and status codes must stay exactly as they are.

Today `Database` and `Version` are written out in full, with `License` between them. Each starts from `HttpStatusCode.BadRequest`. Each skips everything when `string.IsNullOrWhiteSpace(companyid)` is true. Otherwise each calls `WS_Utils.CreateConnection(companyid)` and sets `OK` on success. In the catch, each checks whether the exception message contains the version-mismatch fragment, and falls back to `InternalServerError` for any other message. Each calls `WS_Utils.CloseConnection()` in a finally block and returns through `GetResponseFromStatusCode`. The one line that differs is the status assigned inside the version-mismatch branch: `OK` in `Database`, `BadGateway` in `Version`.

The duplication has already cost something. The explanatory comments sit only in `Database`: why the result depends on message text, why the finally block always closes, and why 400 means no connection was attempted. `Version` has the same logic with no comments at all. The message fragment is also written twice as a literal. If the wording of that exception ever changes, the two probes can disagree in a way nobody intends, with one updated and the other silently falling through to 500.

I want one private method that performs the connection probe and takes the status to report for a version mismatch as a parameter. `Database` passes `HttpStatusCode.OK` and `Version` passes `HttpStatusCode.BadGateway`. Each web method becomes a single return statement with a short comment saying what a mismatch means for that probe. The helper keeps the exact sequence of the current code: the 400 default, the whitespace guard, connect, the message match, the 500 fallback, the close in finally, and then formatting through `GetResponseFromStatusCode`. Because the helper itself calls `GetResponseFromStatusCode`, the HTTP status is still set on `HttpContext.Current.Response` in the same request, so nothing observable moves.

I also want the message fragment held in one private constant rather than repeated. With a single helper it would appear only once anyway. A named constant still makes clear that this text is a contract with whatever throws from `CreateConnection`, and the comment beside it can carry the warning about rewording. The string itself stays exactly as it is.

One alternative the code suggests is to fold `License` into the same helper by passing a delegate for the extra work after connecting, plus a predicate for which messages map to a special status. I am deliberately not doing that. `License` runs an additional check, maps a different pair of message fragments to `Unauthorized` rather than a mismatch status, and has its own reason to exist. Pushing it through a generic delegate-and-predicate helper would make all three methods harder to read for the sake of removing one try block. It would also mean restructuring the licence check, which I want to leave exactly as it is. `Database` and `Version` differ by a single value, so a plain parameter fits them cleanly, and `License` keeps its explicit body.

A second alternative keeps both methods but extracts only the catch-block mapping into a small function that returns a status code. That would remove the repeated if/else but leave two copies of the guard, the try/finally and the close call. The close call is the part that matters most for not leaking connections, so I would rather have it written once.

The parameter is of type `HttpStatusCode` rather than a bool like "mismatch counts as success". That way the call sites say exactly which status they produce, and a future probe can choose a different mapping without another flag. I name it `versionMismatchStatus`, which reads well at both call sites.

Nothing about the public surface changes. The web method names, their single `companyid` parameter, the `[WebMethod]` attributes and the return type all stay the same. The WSDL and any client relying on these SOAP operations therefore see no difference. The new helper and constant are private, so nothing outside the class can depend on them. The response body format `"{0} - {1}"` is untouched because it still comes from `GetResponseFromStatusCode`.

Edge cases carry over unchanged because the helper copies the guard and exception handling. A null, empty or whitespace-only `companyid` still yields 400 without touching `WS_Utils` at all, and `CloseConnection` is not called in that path, just as today, since the finally block lives inside the guarded branch. If `CreateConnection` throws anything whose message lacks the fragment, the probe still reports 500. If `CloseConnection` itself throws, that exception still escapes from the finally block as it does now, in both probes. The message match is still the case-sensitive `Contains` used today.

Two concrete cases. Today `Database("   ")` returns the body "400 - BadRequest" with status 400, and after the change it goes through the helper's whitespace guard and returns the same. Now suppose `CreateConnection("ACME")` throws with a message containing the version-mismatch fragment. Today `Database("ACME")` returns "200 - OK" and `Version("ACME")` returns "502 - BadGateway". After the change, `Database` passes `OK` and `Version` passes `BadGateway` as `versionMismatchStatus`, so the helper assigns those respectively and the bodies are again "200 - OK" and "502 - BadGateway". If the connection succeeds, both return "200 - OK", as now.

The comments need care. The existing comment in `Database` says that Database counts the message as reachable while Version maps it to 502. Inside a shared helper that sentence would be misleading, so I reword it to say the caller supplies what a version mismatch means, keeping the two concrete mappings as examples. The comments about the 400 default and the always-running finally block move into the helper, where they are still true. The short comments at each call site state the mapping so a reader of `Database` or `Version` does not have to open the helper to learn it.

A test should pin the full status table for both probes against a stubbed connection layer: blank `companyid` gives 400 with no connect or close, success gives 200, a version-mismatch exception gives 200 for `Database` and 502 for `Version`, and any other exception gives 500. It should also check that `CloseConnection` is called exactly once whenever a connection was attempted, including when it threw. Finally, it should check that the HTTP response status matches the numeric prefix of the body, since the helper still relies on `GetResponseFromStatusCode` to set both.

@@ -12,6 +12,10 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class Probe : System.Web.Services.WebService
     {
+        // Fragment of the exception message CreateConnection gives on a version mismatch.
+        // Rewording that exception changes what the connection probes report.
+        private const string VersionMismatchMessage = "This version of PIP";
+
         [WebMethod]
         public string Api()
         {
@@ -23,39 +27,8 @@
         [WebMethod]
         public string Database(string companyid)
         {
-            // Stays 400 for a null, empty or whitespace companyid, and no connection is attempted.
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            if (!string.IsNullOrWhiteSpace(companyid))
-            {
-                try
-                {
-                    WS_Utils.CreateConnection(companyid);
-                    statusCode = HttpStatusCode.OK;
-                }
-                catch (Exception ex)
-                {
-                    // Success or failure is decided by matching the message text, so rewording
-                    // this exception changes the result. Database counts this message as reachable
-                    // (200), while Version maps the same text to 502.
-                    if (ex.Message.Contains("This version of PIP"))
-                    {
-                        statusCode = HttpStatusCode.OK;
-                    }
-                    else
-                    {
-                        statusCode = HttpStatusCode.InternalServerError;
-                    }
-                }
-                finally
-                {
-                    // This runs even when CreateConnection threw, so every attempted connection is
-                    // closed.
-                    WS_Utils.CloseConnection();
-                }
-            }
-
-            return this.GetResponseFromStatusCode(statusCode);
+            // A version mismatch still shows the database answered, so it counts as reachable (200).
+            return this.ProbeConnection(companyid, HttpStatusCode.OK);
         }
 
         [WebMethod]
@@ -96,6 +69,13 @@
         [WebMethod]
         public string Version(string companyid)
         {
+            // A version mismatch is the failure this probe looks for, so it is reported as 502.
+            return this.ProbeConnection(companyid, HttpStatusCode.BadGateway);
+        }
+
+        private string ProbeConnection(string companyid, HttpStatusCode versionMismatchStatus)
+        {
+            // Stays 400 for a null, empty or whitespace companyid, and no connection is attempted.
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
             if (!string.IsNullOrWhiteSpace(companyid))
@@ -107,9 +87,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("This version of PIP"))
+                    // Success or failure is decided by matching the message text. The caller decides
+                    // what a version mismatch means: Database counts it as reachable (200), while
+                    // Version maps it to 502.
+                    if (ex.Message.Contains(VersionMismatchMessage))
                     {
-                        statusCode = HttpStatusCode.BadGateway;
+                        statusCode = versionMismatchStatus;
                     }
                     else
                     {
@@ -118,6 +101,8 @@
                 }
                 finally
                 {
+                    // This runs even when CreateConnection threw, so every attempted connection is
+                    // closed.
                     WS_Utils.CloseConnection();
                 }
             }
